Checking a signed XML document with this wrapper takes a fixed series of calls: load it, count the signatures, verify each one and its certificate, and fetch the signer certificate. Only a bool comes back from each step. Callers must ask for the error code and description straight after the call that failed, before the next call replaces them. The wrapper should offer one call that runs this sequence for a whole document, or for one signature. It should return a result per signature that keeps each step's outcome together with the error that step reported.

Every public method in this class forwards to a single native function and hands back its raw result. For verification the library is stateful. SetXMLToVerify loads a document into the library. GetNumberOfSignatures, VerifySignature, VerifyCertificateEx and GetCertificate then work on that loaded document, and VerifySignature, VerifyCertificateEx and GetCertificate each identify a signature only by an Int16 number. Failure shows up only as a false return. The reason has to be fetched afterwards with GetErrorCode and GetErrorDescription, which take no arguments and so report whatever the library holds at that moment.

That makes the order of calls part of the contract. Suppose a caller verifies a signature, sees false, and then calls GetCertificate to show who signed. The error code it reads next then belongs to GetCertificate, not to the failed verification, if the library resets or overwrites its error state on each call, which is probably how it works. Nothing in the wrapper protects against that. Every caller has to write the same loop over the signatures and read the error at exactly the right moment. Without that, a report about a signed document can attach the wrong reason to a failure.

I want the wrapper to run this sequence itself. The result should keep the outcome of each step and the error that belongs to it. I plan two levels. CheckSignature handles one signature number: it verifies the signature, and if that succeeds it verifies the certificate using the date, CRL, OCSP and limit settings that VerifyCertificateEx already takes. VerifyDocument loads a document with SetXMLToVerify, asks for the count, and runs CheckSignature for each signature. Results go into two small nested classes, SignatureCheck and VerificationReport, so they read as EC2Xades.SignatureCheck and do not clash with anything else in the namespace.

The error snapshot is the key detail. Inside CheckSignature the error is read as soon as the signature or certificate step has failed, and only then is GetCertificateDLL called to fill in the signer certificate. So the certificate is always there for display, and fetching it cannot replace the error code. A small private ReadError method reads the code and the description one after the other and writes them through out parameters. It is used for both the per-signature error and the load error. Because the results are plain public fields, they can be passed directly as out arguments.

If the signature itself fails, I do not check the certificate. A broken signature makes the certificate question moot, and a second native call would only risk disturbing the error I am about to read. To keep "not checked" separate from "checked and rejected", SignatureCheck has a CertificateChecked flag alongside CertificateValid. CheckedCertificates receives the value VerifyCertificateEx writes through its out pointer. When the certificate is not checked, that field stays zero. IsValid is true only when both the signature and the certificate passed.

The numbering of signatures is a real question. The Int16 nNumber parameters do not show whether the library counts from zero or from one, and I do not want to guess in code that cannot be checked against the library here. So VerifyDocument takes nFirstNumber, the number of the first signature, and counts upward from it for GetNumberOfSignatures entries. This is less convenient than a hard-coded start, but it cannot silently verify the wrong signature or miss the last one. Which base the library actually uses still has to be checked, and callers should pass it explicitly.

On the report level, if SetXMLToVerify returns false, Loaded is false and the load error is read into the report's ErrorCode and ErrorDescription. The method then returns with no signatures, because counting or verifying against a document that never loaded would only produce further misleading errors. If loading succeeds, NumberOfSignatures holds the raw count. A count of zero, or a negative count if the library uses that to signal a problem, leaves the loop empty.

AllValid is deliberately strict. It is false when the document did not load, false when there are no signatures, and otherwise true only if every SignatureCheck is valid. An unsigned document must not come out as "all signatures valid" just because an empty list trivially passes every check. FirstFailure returns the first invalid entry, or null when there is none, so a caller can show one reason without writing its own loop.

For example, take a document with two signatures, numbered from 1, where the second signer's certificate is rejected. Today a caller needs something like eight wrapper calls in the right order to learn that. With the new call, VerifyDocument(nMode, data, 1, date, false, true, nLimit) returns a report with Loaded true and NumberOfSignatures 2. The first entry has SignatureValid true, CertificateChecked true and CertificateValid true, and its ErrorCode is left at zero because nothing failed. The second entry has SignatureValid true, CertificateChecked true and CertificateValid false, with the error code and description read just after VerifyCertificateEx, and its Certificate filled afterwards. AllValid is false, and FirstFailure is the entry with Number 2.

In a second example the data cannot be parsed. Today SetXMLToVerify returns false and the caller must remember to read the error before doing anything else. With the new call the report has Loaded false, the library's error already in ErrorCode and ErrorDescription, NumberOfSignatures 0, an empty Signatures list, AllValid false and FirstFailure null.

Nothing existing changes behaviour. The imports, the one-to-one public methods and their names stay as they are. The new methods call the private extern functions directly, just as the wrappers do. Callers that prefer the raw calls lose nothing. The new methods still depend on the library's single loaded document, so calling VerifyDocument replaces whatever was loaded before, just as calling SetXMLToVerify does now. I will say so in the comments rather than hide it. The file header currently claims that every method other than the constructor and finalizer forwards its arguments unchanged and keeps no state. That is no longer true once these methods exist, so the header has to describe them too. List<T> needs System.Collections.Generic, which is a new import.

One small edge is the Int16 arithmetic in nFirstNumber + i. It is computed as int and cast back, so it would wrap only if a document held tens of thousands of signatures, which the Int16 count itself already rules out in practice.

For tests, the two result classes can be pinned down without the native library. A report that did not load, or that loaded with an empty list, must give AllValid false and FirstFailure null. A list holding one valid and one invalid entry must give AllValid false and return the invalid entry as FirstFailure. An entry with CertificateChecked false must give IsValid false. With the library present, a known document with a deliberately broken second signature should give one valid entry and one failing entry whose ErrorCode is non-zero. A document that cannot be loaded should give Loaded false with the error filled in.

@@ -2,12 +2,15 @@
  * Exposes the functions of the native EC2XadesDll.dll library to managed code through P/Invoke,
  * with one public method per imported function. The constructor calls EC2XadesDLL and the
  * finalizer calls EC2XadesCloseDLL, so the native side is opened when an object is created and
- * closed only when that object is finalized. Every other method forwards its arguments unchanged
- * and returns the native result, keeping no state of its own. No call passes a handle, so whatever
- * one call sets up for a later one, such as input given before a sign or verify call, is held
- * inside the library rather than in this object.
+ * closed only when that object is finalized. Every other imported function has a public method
+ * that forwards its arguments unchanged and returns the native result, keeping no state of its
+ * own. CheckSignature and VerifyDocument combine the verify calls and keep the error the library
+ * reports right after a failing call together with that call's result. No call passes a handle,
+ * so whatever one call sets up for a later one, such as input given before a sign or verify call,
+ * is held inside the library rather than in this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
 using System.Data.Odbc;
@@ -17,6 +20,28 @@
     class EC2Xades
     {
         /// <summary>
+        /// Outcome of checking one signature of the document last loaded for verification. The
+        /// error code and description are read right after the first native step that failed,
+        /// before any later call can replace them; they stay empty when every step succeeded.
+        /// </summary>
+        public class SignatureCheck
+        {
+            public Int16 Number;
+            public bool SignatureValid;
+            public bool CertificateChecked;
+            public bool CertificateValid;
+            public Int16 CheckedCertificates;
+            public String Certificate;
+            public uint ErrorCode;
+            public String ErrorDescription;
+
+            public bool IsValid
+            {
+                get { return SignatureValid && CertificateChecked && CertificateValid; }
+            }
+        }
+
+        /// <summary>
         /// No CharSet or calling convention is given, so string arguments are marshalled as ANSI
         /// with the default platform convention, and bool parameters and results travel as 4-byte
         /// Win32 BOOL values.
@@ -137,6 +162,29 @@
         {
             return GetNumberOfSignaturesDLL();
         }
+        /// <summary>
+        /// Loads a document as SetXMLToVerify does and checks each of its signatures with
+        /// CheckSignature. nFirstNumber is the number the library gives the first signature; the
+        /// others follow it in order. If loading fails, the report carries that error and no
+        /// signatures. Like SetXMLToVerify, this replaces whatever document the library held.
+        /// </summary>
+        public VerificationReport VerifyDocument(Int16 nMode, String szURIorData, Int16 nFirstNumber,
+            String szDate, bool bInstallCRl, bool bCheckOCSP, int nLimit)
+        {
+            VerificationReport report = new VerificationReport();
+            report.Loaded = SetXMLToVerifyDLL(nMode, szURIorData);
+            if (!report.Loaded)
+            {
+                ReadError(out report.ErrorCode, out report.ErrorDescription);
+                return report;
+            }
+            report.NumberOfSignatures = GetNumberOfSignaturesDLL();
+            for (int i = 0; i < report.NumberOfSignatures; i++)
+            {
+                report.Signatures.Add(CheckSignature((Int16)(nFirstNumber + i), szDate, bInstallCRl, bCheckOCSP, nLimit));
+            }
+            return report;
+        }
         public bool VerifySignature(Int16 nNumber)
         {
             return VerifySignatureDLL(nNumber);
@@ -149,6 +197,31 @@
         {
             return VerifyCertificateExDLL(nNumber, szDate, bInstallCRl, bCheckOCSP, nLimit, out nCheckCerts);
         }
+        /// <summary>
+        /// Verifies signature nNumber of the loaded document and, if that succeeds, its certificate
+        /// with the given date, CRL, OCSP and limit settings. The error of the failing step is read
+        /// first, and only then is the signer certificate fetched, so GetCertificate cannot replace
+        /// that error.
+        /// </summary>
+        public SignatureCheck CheckSignature(Int16 nNumber, String szDate, bool bInstallCRl, bool bCheckOCSP, int nLimit)
+        {
+            SignatureCheck check = new SignatureCheck();
+            check.Number = nNumber;
+            check.SignatureValid = VerifySignatureDLL(nNumber);
+            if (check.SignatureValid)
+            {
+                Int16 nCheckCerts;
+                check.CertificateChecked = true;
+                check.CertificateValid = VerifyCertificateExDLL(nNumber, szDate, bInstallCRl, bCheckOCSP, nLimit, out nCheckCerts);
+                check.CheckedCertificates = nCheckCerts;
+            }
+            if (!check.IsValid)
+            {
+                ReadError(out check.ErrorCode, out check.ErrorDescription);
+            }
+            check.Certificate = GetCertificateDLL(nNumber);
+            return check;
+        }
         public String GetCertificate(Int16 nNumber)
         {
             return GetCertificateDLL(nNumber);
@@ -160,6 +233,15 @@
         public String GetErrorDescription()
         {
             return GetErrorDescriptionDLL();
+        }
+        /// <summary>
+        /// Reads the library's last error code and its description one right after the other, so
+        /// both describe the same failed call.
+        /// </summary>
+        private void ReadError(out uint nCode, out String szDescription)
+        {
+            nCode = GetErrorCodeDLL();
+            szDescription = GetErrorDescriptionDLL();
         }
         public bool SetCertificateSHA1(String szCertSHA1)
         {
@@ -198,5 +280,47 @@
         {
             return SignXadesADLL(nMode, szData, szServer, szLogin, szPassword);
         }
+
+        /// <summary>
+        /// Outcome of VerifyDocument. ErrorCode and ErrorDescription are filled only when the
+        /// document could not be loaded; otherwise each signature carries its own error.
+        /// </summary>
+        public class VerificationReport
+        {
+            public bool Loaded;
+            public uint ErrorCode;
+            public String ErrorDescription;
+            public Int16 NumberOfSignatures;
+            public List<SignatureCheck> Signatures = new List<SignatureCheck>();
+
+            /// <summary>
+            /// True only for a loaded document with at least one signature, all of them valid.
+            /// </summary>
+            public bool AllValid
+            {
+                get
+                {
+                    if (!Loaded || Signatures.Count == 0)
+                        return false;
+                    return FirstFailure == null;
+                }
+            }
+
+            /// <summary>
+            /// The first signature that did not pass, or null if there is none.
+            /// </summary>
+            public SignatureCheck FirstFailure
+            {
+                get
+                {
+                    foreach (SignatureCheck check in Signatures)
+                    {
+                        if (!check.IsValid)
+                            return check;
+                    }
+                    return null;
+                }
+            }
+        }
     }
 }// namespace
